The MCP endpoint does not really negotiate a protocol revision. `initialize` echoes whatever `protocolVersion` the client sends, so an unknown revision looks accepted. POST requests ignore the `MCP-Protocol-Version` header. A JSON-RPC batch, which the 2025-03-26 revision still allows, is answered with "Invalid Request". Older clients therefore get a server that claims their revision but rejects its messages.

The server should:
- answer `initialize` only with revisions it actually supports;
- refuse requests that name any other revision with 400;
- accept batches from clients on revisions that have them.

Today the initialize case builds its answer as `p.OptStr("protocolVersion") ?? FallbackProtocol` when params is an object, and uses FallbackProtocol otherwise. Whatever string the client sends comes back as the agreed revision. A client asking for "2030-01-01" gets "2030-01-01" back. It will then assume a feature set this server has never heard of. FallbackProtocol, "2025-06-18", is only used when the client sends no version at all. The handshake never checks anything, so it is not a negotiation.

The same gap shows up on every later request. HandleAsync reads the Authorization and Accept headers and nothing else. A client that names its negotiated revision in `MCP-Protocol-Version` is never checked against it. A client that names a revision the server does not speak passes through and fails later in confusing ways.

The third part is batching. RpcAsync parses the body and requires the root element to be an object with a string `method`. Anything else returns `Error(..., -32600, "Invalid Request")`. For an array the id expression falls back to null, because the root is not an object.

Take the body `[{"jsonrpc":"2.0","id":1,"method":"ping"},{"jsonrpc":"2.0","id":2,"method":"tools/list"}]`. Today it yields one error object with a null id and code -32600. The 2025-03-26 revision allows exactly this shape, and clients on that revision may send it. The 2025-06-18 revision dropped batching. So whether a batch is legal depends on the revision in use, which ties the three problems together.

I want a fixed list of the revisions this server will agree to: FallbackProtocol first, then "2025-03-26" and "2024-11-05". I keep the existing constant as the newest entry so there is one place that names the current revision. initialize then returns the requested revision if it is on the list and FallbackProtocol otherwise. That matches the MCP rule: echo a supported request, otherwise offer the server's preferred revision and let the client decide whether to continue.

The old guard on `p.ValueKind == JsonValueKind.Object` is no longer needed. OptStr goes through Get, which already returns null for anything that is not an object, including the default JsonElement used when params is missing. So `p.OptStr("protocolVersion")` is safe on its own.

For the header I read `MCP-Protocol-Version` right after the bearer check, before the GET stream branch, so both transports see the same rule. If the header is present and not on the list, the server answers 400. The body is a JSON-RPC error with a null id and code -32600 built by the existing Error helper, written through WriteJson as the 401 path does. If the header is absent the request goes through as today; the specification says to assume 2025-03-26 in that case. One edge: a header sent with an empty value is not on the list and gets a 400. I think that is right for a malformed header.

Whether a POST may carry a batch then follows from that header. With no header the client is taken to speak 2025-03-26, so batches are allowed. With a header, a listed revision that sorts before FallbackProtocol allows them. These revision strings are ISO dates, so an ordinal comparison is enough. Only "2025-06-18" turns batches off, and a future newer entry on the list would do the same without further code. I keep this decision in HandleAsync, because only there is the header available.

I considered teaching RpcAsync about arrays directly. But its result type is JsonObject?, and it is internal. The tests probably drive it directly through the harness, and HttpCommandServer-style helpers may reuse it. Changing its return type to cover arrays would break whatever reads `reply["result"]` today.

So the per-message logic moves into a private MessageAsync that takes a JsonElement, with exactly the old checks in the old order. A new internal AnswerAsync parses the body, decides between a single message and a batch, and returns JsonNode?. RpcAsync becomes a thin call to AnswerAsync with batching off, cast back to JsonObject. For an array it still returns the same Invalid Request object with a null id, so its observable behaviour is unchanged. HandleAsync calls AnswerAsync, and WriteJson already accepts any JsonNode, so an array reply needs nothing new there.

Inside a batch I follow JSON-RPC 2.0. An empty array is a single Invalid Request error, not an empty array. Each element goes through MessageAsync. A non-object element gets its own Invalid Request error with a null id. Notifications give no entry. If nothing is left, AnswerAsync returns null, and HandleAsync already turns null into a 202 with no body, as it does for a single notification.

The 2025-03-26 revision also forbids initialize inside a batch. MessageAsync gets an inBatch flag so that case answers -32600 with a short message, while the other methods in the same batch still run. The notification check comes first, so an initialize without an id is still silently dropped, as before.

I process the elements one after another rather than with Task.WhenAll. Each tools/call passes CallAsync, which consults the quota and may renew the licence. I would rather not rely on those being safe under concurrent use, and sequential processing keeps the log lines in request order. Replies are matched by id anyway, so ordering costs nothing. The body is still capped by ReadBodyAsync, which bounds how many elements a batch can hold.

Two examples under the new lines. The ping/tools/list batch above, sent with no header, now yields an array of two results with ids 1 and 2. With `MCP-Protocol-Version: 2025-06-18` it yields the same single Invalid Request error as today. An initialize with protocolVersion "2025-03-26" still returns "2025-03-26" as before, while one asking for "2030-01-01" now gets "2025-06-18".

Tests should pin these cases:
- both of those batch results, plus an all-notification batch returning null;
- an empty array returning -32600;
- initialize inside a batch returning -32600 for that element only;
- RpcAsync with an array still returning the invalid-request object;
- initialize negotiation for a supported and an unsupported version;
- a 400 for an unsupported header value over HTTP.

@@ -66,11 +66,15 @@
 /// <summary>
 /// MCP over HTTP on McpPort at /mcp: JSON-RPC by POST, the notification stream by GET (server-sent
 /// events). Every request passes OAuthService first; /mcp needs a bearer token known to TokenAuth
-/// or OAuthService.
+/// or OAuthService. initialize agrees to one of SupportedProtocols; a request whose MCP-Protocol-Version
+/// header names another revision is refused with 400, and a POST may carry a JSON-RPC batch unless
+/// that header names 2025-06-18 or later.
 /// </summary>
 public sealed class McpServer : IDisposable
 {
     private const string FallbackProtocol = "2025-06-18";
+    /// <summary>Revisions initialize agrees to, newest first; a client asking for any other gets FallbackProtocol.</summary>
+    private static readonly string[] SupportedProtocols = [FallbackProtocol, "2025-03-26", "2024-11-05"];
     private const int MaxBody = 4 * 1024 * 1024;
     private static readonly TimeSpan KeepAlive = TimeSpan.FromSeconds(15);
 
@@ -159,6 +163,12 @@
             WriteJson(ctx, 401, new JsonObject { ["error"] = "unauthorized", ["error_description"] = Loc.L("Bearer-Token fehlt oder ist ungültig", "Bearer token missing or invalid") });
             return;
         }
+        var version = ctx.Request.Headers["MCP-Protocol-Version"];
+        if (version != null && !SupportedProtocols.Contains(version))
+        {
+            WriteJson(ctx, 400, Error(null, -32600, Loc.L("Nicht unterstützte Protokollversion: ", "Unsupported protocol version: ") + version));
+            return;
+        }
         if (ctx.Request.HttpMethod == "GET" && (ctx.Request.Headers["Accept"] ?? "").Contains("text/event-stream"))
         {
             await StreamAsync(ctx).ConfigureAwait(false);
@@ -171,7 +181,9 @@
             ctx.Response.Close();
             return;
         }
-        var reply = await RpcAsync(await ReadBodyAsync(ctx).ConfigureAwait(false), caller).ConfigureAwait(false);
+        // Without the header a client is taken to speak 2025-03-26, which still knows batches; 2025-06-18 dropped them.
+        var batches = version == null || string.CompareOrdinal(version, FallbackProtocol) < 0;
+        var reply = await AnswerAsync(await ReadBodyAsync(ctx).ConfigureAwait(false), caller, batches).ConfigureAwait(false);
         if (reply == null)
         {
             ctx.Response.StatusCode = 202;
@@ -192,51 +204,72 @@
         return body.ToString();
     }
 
-    /// <summary>Answers one JSON-RPC message; null for a notification (no id).</summary>
+    /// <summary>Answers one JSON-RPC message; null for a notification (no id). A batch counts as an invalid request here.</summary>
     internal async Task<JsonObject?> RpcAsync(string body, string caller)
+        => await AnswerAsync(body, caller, false).ConfigureAwait(false) as JsonObject;
+
+    /// <summary>
+    /// Answers a request body: one message, or with allowBatch also a JSON-RPC batch (an array of messages, which
+    /// revisions before 2025-06-18 allow). Null when nothing is to be answered: a notification, or a batch of them.
+    /// </summary>
+    internal async Task<JsonNode?> AnswerAsync(string body, string caller, bool allowBatch)
     {
         JsonDocument doc;
         try { doc = JsonDocument.Parse(body); }
         catch (JsonException) { return Error(null, -32700, "Parse error"); }
         using (doc)
         {
-            var msg = doc.RootElement;
-            if (msg.ValueKind != JsonValueKind.Object || !msg.TryGetProperty("method", out var m) || m.ValueKind != JsonValueKind.String)
-                return Error(msg.ValueKind == JsonValueKind.Object && msg.TryGetProperty("id", out var bad) ? JsonNode.Parse(bad.GetRawText()) : null, -32600, "Invalid Request");
-            if (!msg.TryGetProperty("id", out var idElement)) return null;
-            var id = JsonNode.Parse(idElement.GetRawText());
-            var p = msg.TryGetProperty("params", out var pe) ? pe : default;
-            switch (m.GetString())
-            {
-                case "initialize":
-                    return Result(id, new JsonObject
+            var root = doc.RootElement;
+            if (!allowBatch || root.ValueKind != JsonValueKind.Array) return await MessageAsync(root, caller, false).ConfigureAwait(false);
+            if (root.GetArrayLength() == 0) return Error(null, -32600, "Invalid Request");
+            // One after another, so the usage gate sees the calls in order; the replies keep their ids.
+            var replies = new JsonArray();
+            foreach (var msg in root.EnumerateArray())
+                if (await MessageAsync(msg, caller, true).ConfigureAwait(false) is { } reply) replies.Add(reply);
+            return replies.Count > 0 ? replies : null;
+        }
+    }
+
+    /// <summary>Answers one JSON-RPC message; null for a notification (no id). initialize may not stand in a batch.</summary>
+    private async Task<JsonObject?> MessageAsync(JsonElement msg, string caller, bool inBatch)
+    {
+        if (msg.ValueKind != JsonValueKind.Object || !msg.TryGetProperty("method", out var m) || m.ValueKind != JsonValueKind.String)
+            return Error(msg.ValueKind == JsonValueKind.Object && msg.TryGetProperty("id", out var bad) ? JsonNode.Parse(bad.GetRawText()) : null, -32600, "Invalid Request");
+        if (!msg.TryGetProperty("id", out var idElement)) return null;
+        var id = JsonNode.Parse(idElement.GetRawText());
+        var p = msg.TryGetProperty("params", out var pe) ? pe : default;
+        switch (m.GetString())
+        {
+            case "initialize":
+                if (inBatch) return Error(id, -32600, Loc.L("initialize darf nicht Teil eines Batches sein", "initialize must not be part of a batch"));
+                var requested = p.OptStr("protocolVersion");
+                return Result(id, new JsonObject
+                {
+                    ["protocolVersion"] = requested != null && SupportedProtocols.Contains(requested) ? requested : FallbackProtocol,
+                    ["capabilities"] = new JsonObject { ["tools"] = new JsonObject(), ["logging"] = new JsonObject() },
+                    ["serverInfo"] = new JsonObject { ["name"] = "BelteVio", ["version"] = typeof(McpServer).Assembly.GetName().Version!.ToString() },
+                });
+            case "ping":
+                return Result(id, new JsonObject());
+            case "tools/list":
+                return Result(id, new JsonObject
+                {
+                    ["tools"] = new JsonArray(_tools.Values.Select(t => (JsonNode)new JsonObject
                     {
-                        ["protocolVersion"] = p.ValueKind == JsonValueKind.Object ? p.OptStr("protocolVersion") ?? FallbackProtocol : FallbackProtocol,
-                        ["capabilities"] = new JsonObject { ["tools"] = new JsonObject(), ["logging"] = new JsonObject() },
-                        ["serverInfo"] = new JsonObject { ["name"] = "BelteVio", ["version"] = typeof(McpServer).Assembly.GetName().Version!.ToString() },
-                    });
-                case "ping":
-                    return Result(id, new JsonObject());
-                case "tools/list":
-                    return Result(id, new JsonObject
-                    {
-                        ["tools"] = new JsonArray(_tools.Values.Select(t => (JsonNode)new JsonObject
-                        {
-                            ["name"] = t.Name,
-                            ["description"] = t.Description,
-                            ["inputSchema"] = t.InputSchema.DeepClone(),
-                        }).ToArray()),
-                    });
-                case "tools/call":
-                    if (p.ValueKind != JsonValueKind.Object || p.OptStr("name") is not { } name || !_tools.TryGetValue(name, out var tool))
-                        return Error(id, -32602, Loc.L("Unbekanntes oder fehlendes Tool", "Unknown or missing tool"));
-                    var args = p.TryGetProperty("arguments", out var a) ? a : default;
-                    if (args.ValueKind is not (JsonValueKind.Object or JsonValueKind.Undefined or JsonValueKind.Null))
-                        return Error(id, -32602, Loc.L("arguments muss ein Objekt sein", "arguments must be an object"));
-                    return await CallAsync(id, tool, args, caller).ConfigureAwait(false);
-                default:
-                    return Error(id, -32601, "Method not found: " + m.GetString());
-            }
+                        ["name"] = t.Name,
+                        ["description"] = t.Description,
+                        ["inputSchema"] = t.InputSchema.DeepClone(),
+                    }).ToArray()),
+                });
+            case "tools/call":
+                if (p.ValueKind != JsonValueKind.Object || p.OptStr("name") is not { } name || !_tools.TryGetValue(name, out var tool))
+                    return Error(id, -32602, Loc.L("Unbekanntes oder fehlendes Tool", "Unknown or missing tool"));
+                var args = p.TryGetProperty("arguments", out var a) ? a : default;
+                if (args.ValueKind is not (JsonValueKind.Object or JsonValueKind.Undefined or JsonValueKind.Null))
+                    return Error(id, -32602, Loc.L("arguments muss ein Objekt sein", "arguments must be an object"));
+                return await CallAsync(id, tool, args, caller).ConfigureAwait(false);
+            default:
+                return Error(id, -32601, "Method not found: " + m.GetString());
         }
     }
 
